A device stream allows only one operation at a time across both directions. While an asynchronous read is waiting for the device to send something, any write is refused with InvalidOperationException, and a running write refuses reads in the same way. That rules out the ordinary pattern of keeping a read outstanding while sending requests to the device. One read and one write should be able to be in progress together on the same stream. A second read during a read, or a second write during a write, must still be refused with InvalidOperationException.

The stream keeps one field, _State, for everything it does. BeginRead and Read both demand that it is IoState.None before they set ReadPending, and BeginWrite and Write demand the same before they set WritePending. Since all four entry points test the same field against None, an accepted call in one direction shuts out the other direction as well as its own.

That is too strict for a device. A read often has nothing to do until the device answers, and the device may only answer once something has been written to it. A caller who starts the read first, so that no answer is missed, then finds the write refused until the read ends. The only way round it is to write first and read afterwards, which cannot serve a listener that is always waiting for input.

Take an idle stream on which BeginRead is called. Under the present lines _State goes from None to ReadPending, and to Reading once InvokeRead starts. If Write is called at that point, it finds a value other than None and throws InvalidOperationException before InvokeWrite is reached. With a state per direction, BeginRead moves only _ReadState to Pending, Write finds _WriteState at None, takes it through Pending and Active, and leaves it at None again while the read carries on untouched.

The second example has to keep its result. BeginRead followed by Read, with the first still outstanding, throws InvalidOperationException today because _State is not None. Afterwards it throws the same exception because _ReadState is not None. Two overlapping writes behave likewise through _WriteState. So the rule of one operation at a time survives, but it applies to each direction on its own.

I considered keeping the single field and allowing combinations, either as flags or as extra enum members for reading while writing. Every transition would then have to preserve the other direction's part of the value, and every comparison would need a mask. Two independent fields say the same thing more plainly, and a mistake in one direction cannot disturb the other.

With the direction carried by the field, the enum no longer has to name it. ReadPending and WritePending become Pending, and Reading and Writing become Active. IoState is private, and so is the field it types, so the HID and USB streams that derive from this class cannot be naming either of them, and they compile as before.

The claiming step, which tests for None, throws if it fails and otherwise sets the pending value, is written out four times today. Splitting the field would leave four copies differing only in a field name, so I put it into one private method, Claim, that takes the state by reference. Passing this._ReadState or this._WriteState by reference is legal here because the field is reached through this, and the test and the assignment still happen under a single lock.

One lock object is enough for both fields. In these places _SyncRoot is held only while a state is tested and set; the actual calls to this.Read and this.Write in the invoke methods run outside it. A long read therefore does not hold up the claim of a write, and a second lock would add nothing except a question of ordering.

The release paths matter as much as the claims. InvokeRead resets the state only if it is still the active value, and Read has a further finally that resets it from either the pending or the active value. Both must now touch _ReadState alone, and their write counterparts _WriteState alone. If a write finishing were to clear a shared value, the read still running would lose its protection and a second read could slip in.

I keep that two-stage release as it stands. In Read and Write the outer finally can still meet a claim that another thread makes in the same direction just after the inner reset, and clear it. That narrow window exists today, it does not grow, and it can no longer reach across directions. Closing it is a separate matter. Write also builds its ArraySegment inside the try, so bad arguments still release the write claim on the way out.

Several comments would become false and have to move along with the code. The field's summary speaks of a single operation at a time. The remark in BeginRead says a second Begin call fails, which is now true only of a second read. InvokeRead's summary names ReadPending, and the finally in Read says that the stream returns to None, when only its read side does.

What these lines cannot settle is whether the work beneath them tolerates overlap. The protected Read and Write that the invoke methods call probably go down to overlapped I/O, which permits a read and a write on one handle, but I still have to check that each call waits on its own completion and not on something shared. The same goes for the HID and USB streams: if either overrides the transfer steps and keeps a scratch buffer or other state in common between directions, it needs attention before callers depend on this.

There is a change that callers will notice: code that counted on InvalidOperationException to keep a write from running during a read no longer gets it. I find it unlikely that anyone uses the exception as a lock, because it reports misuse instead of waiting. Callers that strictly alternate reads and writes see no difference, since each direction is back at None before the next call arrives, just as the single field is now.

A test needs a small subclass whose protected Read blocks on an event. It should start BeginRead, wait until the read is inside that method, and check that Write completes, that another BeginRead and a plain Read both throw InvalidOperationException, and that after the event is set EndRead returns the expected count and a new read is accepted. The mirror case blocks in Write and reads meanwhile. A last case makes the write throw while the read is blocked, then checks that a further write is accepted and a second read is still refused, which pins down that a release never crosses directions.

@@ -16,10 +16,16 @@
         readonly SafeHandle _Handle;
 
         /// <summary>
-        /// Guards a single operation at a time: None to a Pending state when the call is accepted,
-        /// then to the active state while the device I/O runs, then back to None.
-        /// </summary>
-        private IoState _State;
+        /// Guards a single read at a time: None to Pending when the call is accepted, then to
+        /// Active while the device I/O runs, then back to None.
+        /// </summary>
+        private IoState _ReadState;
+
+        /// <summary>
+        /// Guards a single write at a time, through the same states as a read. The two directions
+        /// are independent, so one read and one write may be in progress together.
+        /// </summary>
+        private IoState _WriteState;
 
         #endregion
 
@@ -172,19 +178,9 @@
 
             EnsureCanRead();
 
-            // The state is claimed before the operation is queued, so a second Begin call made
+            // The state is claimed before the operation is queued, so a second read requested
             // before the first one starts still fails with InvalidOperationException.
-            lock (this._SyncRoot)
-            {
-                // Ensure that the state is permitted.
-                if (this._State != IoState.None)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                // Set the state of the stream accordingly.
-                this._State = IoState.ReadPending;
-            }
+            this.Claim(ref this._ReadState);
 
             // The segment is built here on the calling thread, so it captures the buffer, offset
             // and count at the moment of the call.
@@ -227,17 +223,7 @@
 
             EnsureCanWrite();
 
-            lock (this._SyncRoot)
-            {
-                // Ensure that the state is permitted.
-                if (this._State != IoState.None)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                // Set the state of the stream accordingly.
-                this._State = IoState.WritePending;
-            }
+            this.Claim(ref this._WriteState);
 
             return AsyncResult<Int32>.BeginOperation(() => this.InvokeWrite(new ArraySegment<byte>(buffer, offset, count)), callback, state);
         }
@@ -324,7 +310,7 @@
         }
 
         /// <summary>
-        /// Expects the caller to have moved the state to ReadPending already; it is shared by the
+        /// Expects the caller to have claimed the read state already; it is shared by the
         /// synchronous and the asynchronous read paths.
         /// </summary>
         private int InvokeRead(ArraySegment<byte> target)
@@ -332,13 +318,13 @@
             lock (this._SyncRoot)
             {
                 // Ensure that the state is permitted.
-                if (this._State != IoState.ReadPending)
+                if (this._ReadState != IoState.Pending)
                 {
                     throw new InvalidOperationException();
                 }
 
                 // Set the state of the stream accordingly.
-                this._State = IoState.Reading;
+                this._ReadState = IoState.Active;
             }
 
             int bytesRead;
@@ -349,13 +335,13 @@
             }
             finally
             {
-                // The state is reset only if it is still Reading, so a state that was changed
+                // The state is reset only if it is still Active, so a state that was changed
                 // meanwhile is not overwritten. This also happens when the read throws.
                 lock (this._SyncRoot)
                 {
-                    if (this._State == IoState.Reading)
+                    if (this._ReadState == IoState.Active)
                     {
-                        this._State = IoState.None;
+                        this._ReadState = IoState.None;
                     }
                 }
             }
@@ -368,13 +354,13 @@
             lock (this._SyncRoot)
             {
                 // Ensure that the state is permitted.
-                if (this._State != IoState.WritePending)
+                if (this._WriteState != IoState.Pending)
                 {
                     throw new InvalidOperationException();
                 }
 
                 // Set the state of the stream accordingly.
-                this._State = IoState.Writing;
+                this._WriteState = IoState.Active;
             }
 
             int bytesWritten;
@@ -387,9 +373,9 @@
             {
                 lock (this._SyncRoot)
                 {
-                    if (this._State == IoState.Writing)
+                    if (this._WriteState == IoState.Active)
                     {
-                        this._State = IoState.None;
+                        this._WriteState = IoState.None;
                     }
                 }
             }
@@ -429,17 +415,7 @@
             }
 
             EnsureCanRead();
-            lock (this._SyncRoot)
-            {
-                // Ensure that the state is permitted.
-                if (this._State != IoState.None)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                // Set the state of the stream accordingly.
-                this._State = IoState.ReadPending;
-            }
+            this.Claim(ref this._ReadState);
 
             int bytesRead;
 
@@ -449,13 +425,13 @@
             }
             finally
             {
-                // Whether the read succeeds or throws, the stream returns to None, so a failed
-                // read does not leave it blocked for later calls.
+                // Whether the read succeeds or throws, the read state returns to None, so a failed
+                // read does not leave the stream blocked for later reads.
                 lock (this._SyncRoot)
                 {
-                    if ((this._State == IoState.ReadPending) || (this._State == IoState.Reading))
+                    if ((this._ReadState == IoState.Pending) || (this._ReadState == IoState.Active))
                     {
-                        this._State = IoState.None;
+                        this._ReadState = IoState.None;
                     }
                 }
             }
@@ -558,17 +534,7 @@
         {
             // Sealed so that every synchronous write goes through the same state check; subclasses
             // adapt the data through WriteTo instead.
-            lock (this._SyncRoot)
-            {
-                // Ensure that the state is permitted.
-                if (this._State != IoState.None)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                // Set the state of the stream accordingly.
-                this._State = IoState.WritePending;
-            }
+            this.Claim(ref this._WriteState);
 
             try
             {
@@ -578,9 +544,9 @@
             {
                 lock (this._SyncRoot)
                 {
-                    if ((this._State == IoState.WritePending) || (this._State == IoState.Writing))
+                    if ((this._WriteState == IoState.Pending) || (this._WriteState == IoState.Active))
                     {
-                        this._State = IoState.None;
+                        this._WriteState = IoState.None;
                     }
                 }
             }
@@ -675,19 +641,38 @@
             }
         }
 
+        /// <summary>
+        /// Reserves one direction of the stream for a new operation. Throws if an operation in
+        /// that direction is already pending or active; the other direction is not looked at.
+        /// </summary>
+        /// <param name="state">The state field of the direction to reserve.</param>
+        private void Claim(ref IoState state)
+        {
+            lock (this._SyncRoot)
+            {
+                // Ensure that the state is permitted.
+                if (state != IoState.None)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                // Set the state of the direction accordingly.
+                state = IoState.Pending;
+            }
+        }
+
         #endregion
 
+        /// <summary>
+        /// The progress of the operation in one direction.
+        /// </summary>
         private enum IoState
         {
             None,
 
-            ReadPending,
-
-            Reading,
-
-            WritePending,
-
-            Writing,
+            Pending,
+
+            Active,
         }
 
         private object _SyncRoot = new object();
